Importing blankets with a blank or non-numeric fiscal year appears to do nothing: no window opens and the user gets no explanation. A zero or negative year goes the other way, opening the import for a year below zero. The user should be told when the fiscal year is missing or unusable and be returned to that box, with no import window opening. Valid years must keep working as they do now.

The blanket import takes its year straight from the text of cboFisyr, parses it with int.Parse while constructing FrmBlanket, and subtracts one. Nothing looks at the text first. A blank box or a stray letter makes the parse throw, and the comment beside it says the exception is only written to the console. In a Windows Forms program that is as good as silence: the menu item seems dead, and the user has no hint that the fiscal year is the cause.

The parse is also too generous in the other direction. A value of 0 is a legal integer, so it gets through and FrmBlanket receives -1, which cannot be a fiscal year. A value of 1 gives 0, and since the existing example of 25 giving 24 points to two-digit years, 0 may well be a real prior year. So I put the lower limit at 1 for the entered value and do not require the result to be positive.

I could turn the console write into a message box, but that would show the runtime's parse wording to someone who only needs to pick a year, and it would still let 0 through. Checking the text before the try block is clearer: it runs before the wait cursor and window construction, and it can say what is wrong. I use two messages, because a blank box calls for making a choice while a bad entry is worth echoing back. Both use MsgBoxTitle with a warning icon, then put focus on cboFisyr so the user can correct it. The check has to come after the ImportBlanket test, so that a user without that option still gets no reaction at all.

With "25" in the box, the present lines pass 24 to FrmBlanket, and the new lines do the same. With "abc", int.Parse throws today and no window appears; afterwards the user reads that [abc] is not a valid fiscal year for importing blankets, and the handler returns. With "0", today's argument is -1; afterwards the same kind of warning appears and no window is built. A number too large for an int now also ends in the warning, since int.TryParse returns false where int.Parse throws. Trimming does not narrow what is accepted, because int.Parse already tolerates surrounding spaces; it just makes a box holding only spaces count as blank.

The comment about non-numeric text throwing becomes false, so it has to change along with the constructor argument. A test should pin down that 25 still yields 24 and 1 yields 0, that blank, "abc", "0" and "-3" each warn without opening the window, and that a false ImportBlanket shows no message even when the box is empty. The message boxes make this awkward to automate, so it is probably a manual check on the form.

@@ -574,14 +574,33 @@
 			if (!ImportBlanket)
 				return;
 
+			// The fiscal-year box is checked before the window is built. Each refusal tells the
+			// user why and puts the focus back on the box.
+			var enteredYear = cboFisyr.Text.Trim();
+			if (enteredYear.Length == 0)
+			{
+				MessageBox.Show("Select a fiscal year before importing blankets.", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cboFisyr.InvokeIfRequired(() => cboFisyr.Focus());
+				return;
+			}
+
+			// Year 1 is the lowest accepted, because the year before it is what gets imported.
+			int currentYear;
+			if (!int.TryParse(enteredYear, out currentYear) || currentYear < 1)
+			{
+				MessageBox.Show($"[{enteredYear}] is not a valid fiscal year for importing blankets.", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cboFisyr.InvokeIfRequired(() => cboFisyr.Focus());
+				return;
+			}
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				cboFisyr.InvokeIfRequired(() => cboFisyr.Focus());
 
 				// The blanket form gets one less than the fiscal-year box value, so 25 gives 24.
-				// Non-numeric text makes int.Parse throw, and the catch writes it to the console.
-				var blanketForm = new FrmBlanket(this.Logger, this.DataAccess, int.Parse(cboFisyr.Text) - 1);
+				// Blank, non-numeric and below-1 entries have already been turned away above.
+				var blanketForm = new FrmBlanket(this.Logger, this.DataAccess, currentYear - 1);
 				blanketForm.Show();
 
 			}
